This component does a little work every frame and every second, for as long as it lives in the scene, and some of it is avoidable. It has an empty per-frame update, which the engine still calls every frame. Its one-second "UpdateSchedule" broadcast also goes through the engine's name-based invoke. I'd like the component to cost nothing per frame. The periodic event should keep its current timing: first after one second, then every second. It should still stop while the component is disabled and resume when it is re-enabled. Listeners must see no difference.

The per-frame and per-tick work in this class is small, but it runs for as long as the object lives. It has two parts. First, there is an `Update()` method whose body is empty. Second, the once-per-second broadcast is driven by `InvokeRepeating("UpdateSchedule", 1, 1)` in `OnEnable`. `OnDisable` pairs it with `CancelInvoke("UpdateSchedule")`. Nothing else in the class repeats on its own. Awake, AllPathState and MoveFile run once or on demand, so they are not part of this.

The empty `Update()` costs something because of how the engine works. It registers every behaviour that declares an `Update` method. Every frame it crosses from native into managed code to call each one, whatever the body holds. At 60 frames per second this object is entered 60 times a second to do nothing. The only fix is to not declare the method. Nothing in the class calls it. No other part of the program should reference it either, because it is an engine message and not an API. Removing it takes away the per-frame call completely.

The broadcast is the other part. `InvokeRepeating` dispatches to its target by a string method name through the engine's invoke machinery. That is the reflection-flavoured path that the engine's own guidance steers people away from for recurring work. The target here is a private method in the same class, so there is no reason to name it by string at all.

A coroutine that waits and then calls `UpdateSchedule()` directly keeps the call as an ordinary method call. I will create the wait object once, as a static readonly `WaitForSeconds` of one second. The loop then yields that same instance every time. That means no allocation per tick, and it is safe because a `WaitForSeconds` holds only a duration and can be yielded repeatedly. Making it static means every instance of the component shares one wait object. That is fine, because the interval is a constant one second for all of them.

I also considered leaving the tick alone and removing only `Update()`. That keeps the string dispatch, and the tick is the part that actually produces work for listeners. The other option the code itself suggests is counting time inside `Update()` and firing when a second has passed. That would bring back exactly the per-frame call I want to remove. The coroutine is the option that removes both costs.

The subtle part is disabling. The current comment says `OnDisable` cancels the invoke so the event stops while the component is disabled. A coroutine ends on its own when the GameObject is deactivated or destroyed. It does not end when only the component's `enabled` flag is turned off. So `OnDisable` has to stop it explicitly. I will keep the `Coroutine` handle returned by `StartCoroutine` in an instance field. `OnDisable` stops exactly that routine and clears the field. It checks for null first, so a disable with no routine running cannot throw. The comment in `OnEnable` needs rewording: "cancels" becomes "stops", and it should say that disabling only the component does not end a coroutine by itself, so the next reader does not drop the stop call.

Re-enabling then works the same as today. `OnEnable` starts a fresh loop, the first broadcast comes one second later, and further broadcasts follow every second. `StartCoroutine` is only legal on an active object, but `OnEnable` only runs when the object is active, so that holds. `StopCoroutine` on a routine the engine has already ended, for example after a deactivation, does no harm.

Here is an example. Suppose the component is enabled at time 0 and disabled at 2.5 seconds. Today `UpdateSchedule` dispatches "UpdateSchedule" at 1 and 2 seconds, then nothing more, and `Update()` runs every frame throughout. With the new lines the event fires on the first frame at or after 1 second, and again about a second after that. `OnDisable` at 2.5 stops the loop, so no third event arrives, and no per-frame method is entered at any time.

Re-enabling at 5 seconds gives events at about 6, 7 and so on in both versions. Both follow scaled time, so a paused time scale freezes the tick in both versions as well.

One honest difference is how late each tick can be. The coroutine measures each wait from the frame where it resumed. Each tick can therefore be up to a frame later than the exact whole second, and that lateness can build up over a long session. The event is a periodic nudge, not a clock, and its listeners probably just refresh download progress. I still need to check that no listener counts events to measure elapsed time. If one does, it should read the time itself.

The event itself does not change. `UpdateSchedule()` keeps its name and body and still calls `EventManager.GetInstance.DispatchEvent("UpdateSchedule", null)` with the same string and the same null argument, so every subscriber receives the same thing. The class comment at the top promises a broadcast once per second while enabled, and that stays true. `Awake`, the static tables, `Inspect`, `Ins` and `GetDownPath` are untouched, so the callers that index `PathF`, `PathF1`, `UrlPath` and `Inspect`, and the ones that read the download list through `CopyFile.Ins.GetDownPath()`, get exactly what they get today. The only other change is a new `using System.Collections;` for `IEnumerator`, next to the existing generic collections import.

A play-mode test should subscribe to "UpdateSchedule" and enable the component. It should see no event before one second and one event shortly after. Then it should set `enabled = false` on the component alone, not on the GameObject, wait several seconds, and assert the count has not grown. That is the case a coroutine would get wrong if the stop call were missing. Re-enabling should make events resume after another second. A reflection check can pin down that `CopyFile` no longer declares an `Update` method, so the per-frame cost does not come back by accident.

@@ -7,6 +7,7 @@
  * set to 0 for every locally present index.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -67,6 +68,15 @@
     private static List<SaveDownload> saveDownLoad;
 
     private static CopyFile _ins = null;
+    /// <summary>
+    /// One shared wait object for the schedule loop, so each tick yields the same instance instead
+    /// of allocating a new one.
+    /// </summary>
+    private static readonly WaitForSeconds ScheduleInterval = new WaitForSeconds(1);
+    /// <summary>
+    /// The running schedule loop, kept so OnDisable can stop exactly this coroutine.
+    /// </summary>
+    private Coroutine scheduleRoutine;
 
     public static CopyFile Ins
     {
@@ -120,22 +130,32 @@
     }
     void OnEnable()
     {
-        // Starts after 1 second and repeats every second. OnDisable cancels it, so the event stops
-        // while the component is disabled.
-        InvokeRepeating("UpdateSchedule", 1, 1);
+        // Starts after 1 second and repeats every second. OnDisable stops it, so the event stops
+        // while the component is disabled; disabling only the component does not end a coroutine
+        // by itself.
+        scheduleRoutine = StartCoroutine(ScheduleLoop());
     }
     void OnDisable()
     {
-        CancelInvoke("UpdateSchedule");
+        if (scheduleRoutine != null)
+        {
+            StopCoroutine(scheduleRoutine);
+            scheduleRoutine = null;
+        }
+    }
+
+    private IEnumerator ScheduleLoop()
+    {
+        while (true)
+        {
+            yield return ScheduleInterval;
+            UpdateSchedule();
+        }
     }
 
     void UpdateSchedule()
     {
         EventManager.GetInstance.DispatchEvent("UpdateSchedule", null);
-    }
-
-    void Update()
-    {
     }
 
     private void MoveFile(string sourcePath, string destPath)
